The ValueObject tests leave several awkward inputs unchecked. A null member appears in only one equality test, and only on the left-hand object. No test hashes objects that hold null, or uses == on them. The mutator tests never check what happens after a rejected set. They do not check whether listeners hear about a value that was refused or blocked. They do not check that an unenforced invalid value is really kept and reported as invalid. They do not check that a frozen object refuses a perfectly valid value. These cases need to be pinned down so regressions in the base class show up.

The suite exercises ValueObject through three nested subclasses. Two of them, TestValueObject1 and TestValueObject2, are identical apart from their type. TestValueObject3 treats a null StringValue as its only invalid state and starts from String.Empty. The hash and equality tests almost always use fully populated objects such as ("v", 1). The one exception is Equals_Against_Same_Type_With_Different_Values_Should_Return_False, which builds (null, 1) on the left and ("v", 2) on the right. Because the integers differ there as well, that test never shows that a null string on its own decides the comparison. It also never puts the null on the argument side.

That leaves real gaps for null input. A hash that calls GetHashCode on each member would throw on a null string. An equality check that calls Equals on the argument's member would throw when only the argument holds null. Neither failure would be caught today. The default-constructed TestValueObject1 leaves StringValue null, and the only test that builds one checks IsValid, never GetHashCode. So the plainest object a caller can create is never hashed anywhere in the suite.

For hashing I want two checks. The first takes two objects with (null, 1) and requires equal hash codes. This proves at once that hashing tolerates the null and stays consistent with equality. The second hashes a default TestValueObject1 inside an Action and asserts ShouldNotThrow. The lambda is a plain method-call expression, so it converts to Action and the int result is simply discarded. I keep these in the Hash region beside the existing same-values test, so the pattern reads the same.

For Equals I add the mirror of the existing null case. This time vo1 is ("v", 1) and vo2 is (null, 1), so the integers match and only the null-versus-"v" string can make the result false. Today the suite passes even if an implementation dereferences the argument's string without a guard. With this test that implementation fails. I also add (null, 1) against (null, 1), which must be true. Two nulls in the same member are the same value, and an implementation that treats any null as "not equal" would be wrong for value semantics. The == operator gets the same (null, 1) pair. The existing operator tests cover null references for whole objects, but not null members inside non-null objects, and the operator probably routes through Equals only after its own reference checks.

The mutator region is where the more interesting edge cases sit. Set_With_Invalid_Value_Should_Throw_Exception_If_Validity_Is_Enforced already checks that assigning null throws InvalidStateException and leaves String.Empty in place. It does not check that the object is left in a usable state. A rollback that restores the field but leaves some internal flag set, or that leaves the object reporting itself as invalid, would pass today. I extend that test in two ways. After the rejection, vo.IsValid must be true. A following assignment of "test" must then succeed and be readable. So after the rejected null the object still holds String.Empty and is valid, and the next set stores "test" as if nothing had happened.

A separate case concerns change notification on a rejected set. Set_Should_Raise_PropertyChanged shows that a good set raises the event with "StringValue". Nothing says a refused set stays silent. If the base class raised PropertyChanged before validating, or raised it again while rolling back, listeners would see a value that was never kept. I add a test with enforcement on that subscribes a handler setting a bool, assigns null inside an Action, and asserts both the InvalidStateException and that the bool is still false. I use a bool rather than capturing the property name, because the point is that no notification at all arrives, whatever its name.

The unenforced case is currently the weakest check in the file. Set_With_Invalid_Value_Should_Not_Throw_Exception_If_Validity_Is_Not_Enforced only rules out InvalidStateException. Its own comment admits that an exception of another type would slip through, and it never looks at the result. I keep that assertion and comment, since they still describe exactly what that line checks. Then I add that StringValue is now null and that IsValid is false. Without enforcement the setter should store the invalid value and the object should be honest about its state. IsValid is probably computed from TryValidate, which for TestValueObject3 returns false on a null string. So after the null assignment IsValid should read false, where today nothing is asserted at all. A side effect I welcome is that an unrelated exception thrown by the setter would now leave String.Empty in place and fail the null check. That closes the loophole the comment describes without loosening anything.

Freezing has the same blind spot. Set_Should_Throw_InvalidOperationException_If_Object_Is_Frozen assigns null with enforcement off, so it separates freezing from validity well. But it only ever tries an invalid value. A freeze check that happened to run inside or after validation could block null yet let a valid value through. I add a frozen test that turns enforcement on and assigns "test". "test" passes TryValidate, so the only thing that can block it is the frozen state. The test expects InvalidOperationException, requires StringValue to remain String.Empty, and requires that no PropertyChanged name was recorded. I subscribe the handler after Freeze. That way nothing the freeze itself might raise can set the captured name, and the assertion is about the blocked set alone.

I considered testing a frozen object with enforcement on and a null value, to see which exception wins. The file gives no hint of the intended order, so such a test would pin down an arbitrary choice rather than a rule. I leave it out. I also considered sharpening the existing ShouldNotThrow<InvalidStateException> into a bare ShouldNotThrow. The state assertions after it already catch a foreign exception, and changing that line would make its comment false for no gain.

Nothing outside the test class changes. The three nested subclasses stay as they are. Their names and constructors may be relied on elsewhere, and the cases above need no new members on them. The new tests use only what the file already calls: the constructors, StringValue, IsValid, Freeze, PropertyChanged, GetHashCode, Equals, ==, and the FluentAssertions calls ShouldThrow, ShouldNotThrow, Be, BeNull, BeTrue and BeFalse, all already in use or part of the same library. No new import is needed, since System already supplies Action.

The file's header comment lists what the mutator tests check: enforcement, rollback and freezing. It says nothing about how null members are compared or hashed. Once these cases exist, that description is incomplete rather than wrong, and I extend it to mention that a rejected or blocked set must stay silent and that null members are compared and hashed like any other value. The closing sentence about each test building its own objects still holds, since every new test constructs fresh instances and subscribes handlers only to its own object.

Taken together, the new cases fix the intended behaviour in three ways. Null members must not break hashing, Equals or ==, on either side. A refused set, whether refused by validation or by freezing, must leave the value, the validity and the listeners untouched. An accepted invalid value under DontEnforceValidity must really be stored and reported through IsValid. If the base class already behaves this way the tests simply document it. If it does not, they point at the exact case that needs work.

@@ -3,8 +3,9 @@
  * rules of the ValueObject base class through small nested subclasses. Two subclasses with
  * identical string and int members let the hash and Equals tests compare equal values across
  * distinct types. A third subclass rejects a null string in TryValidate and is built with either
- * validity behaviour, so the mutator tests can check enforcement, rollback and freezing. Each test
- * builds its own objects, so no state is shared between tests.
+ * validity behaviour, so the mutator tests can check enforcement, rollback, freezing and that a
+ * rejected or blocked set stays silent. Members left null are compared and hashed like any other
+ * value. Each test builds its own objects, so no state is shared between tests.
  */
 using nBaclava;
 
@@ -102,6 +103,27 @@
         vo1.GetHashCode().Should().NotBe(vo2.GetHashCode());
     }
 
+    [TestMethod]
+    public void ValueObject_Should_Compute_Same_Hash_On_Same_Values_With_Null_Member() {
+
+        TestValueObject1 vo1 = new TestValueObject1(null, 1);
+        TestValueObject1 vo2 = new TestValueObject1(null, 1);
+
+        // A null string must not make hashing throw, and equal values must still hash alike.
+        vo1.GetHashCode().Should().Be(vo2.GetHashCode());
+    }
+
+    [TestMethod]
+    public void ValueObject_Should_Compute_Hash_On_Default_Values() {
+
+        // The default constructor leaves StringValue null.
+        TestValueObject1 vo = new TestValueObject1();
+
+        Action action = () => vo.GetHashCode();
+
+        action.ShouldNotThrow();
+    }
+
     #endregion //Hash
     #region Equals
     #region Equals instance
@@ -154,6 +176,27 @@
         vo1.Equals(vo2).Should().BeFalse();
     }
 
+    [TestMethod]
+    public void Equals_Against_Same_Type_With_Null_Value_On_Other_Side_Should_Return_False() {
+
+        // Mirrors the test above with the null string on the argument, and with equal ints so
+        // only the null-versus-"v" string can decide the result.
+        TestValueObject1 vo1 = new TestValueObject1("v", 1);
+        TestValueObject1 vo2 = new TestValueObject1(null, 1);
+
+        vo1.Equals(vo2).Should().BeFalse();
+    }
+
+    [TestMethod]
+    public void Equals_Against_Same_Type_With_Same_Null_Values_Should_Return_True() {
+
+        // Two null strings count as the same value, so the objects must be equal.
+        TestValueObject1 vo1 = new TestValueObject1(null, 1);
+        TestValueObject1 vo2 = new TestValueObject1(null, 1);
+
+        vo1.Equals(vo2).Should().BeTrue();
+    }
+
     #endregion //Equals instance
     #region Equals operator
 
@@ -197,6 +240,15 @@
         // Two null references count as equal under ==.
         TestValueObject1 vo1 = null;
         TestValueObject1 vo2 = null;
+
+        (vo1 == vo2).Should().BeTrue();
+    }
+
+    [TestMethod]
+    public void Operator_Equals_Should_Return_True_If_Same_Values_Contain_Null() {
+
+        TestValueObject1 vo1 = new TestValueObject1(null, 1);
+        TestValueObject1 vo2 = new TestValueObject1(null, 1);
 
         (vo1 == vo2).Should().BeTrue();
     }
@@ -265,6 +317,24 @@
         // StringValue at its earlier empty value, so a rejected value is never kept.
         action.ShouldThrow<InvalidStateException>();
         vo.StringValue.Should().Be(String.Empty);
+        // After the rollback the object is still valid and accepts a valid value again.
+        vo.IsValid.Should().BeTrue();
+        vo.StringValue = "test";
+        vo.StringValue.Should().Be("test");
+    }
+
+    [TestMethod]
+    public void Set_With_Invalid_Value_Should_Not_Raise_PropertyChanged_If_Validity_Is_Enforced() {
+
+        TestValueObject3 vo = new TestValueObject3(ValidityBehaviour.EnforceValidity);
+        bool raised = false;
+        vo.PropertyChanged += (sender, e) => raised = true;
+
+        Action action = () => vo.StringValue = null;
+
+        // Listeners must not hear of a value that was rejected and never kept.
+        action.ShouldThrow<InvalidStateException>();
+        raised.Should().BeFalse();
     }
 
     [TestMethod]
@@ -277,6 +347,9 @@
         // Only InvalidStateException is ruled out here; an exception of another type would not
         // fail this assertion.
         action.ShouldNotThrow<InvalidStateException>();
+        // Without enforcement the null is kept, and the object reports itself as invalid.
+        vo.StringValue.Should().BeNull();
+        vo.IsValid.Should().BeFalse();
     }
 
     [TestMethod]
@@ -293,6 +366,22 @@
         // A blocked set must also leave the field at its initial empty string.
         vo.StringValue.Should().Be(String.Empty);
     }
+
+    [TestMethod]
+    public void Set_With_Valid_Value_Should_Throw_InvalidOperationException_If_Object_Is_Frozen() {
+
+        TestValueObject3 vo = new TestValueObject3(ValidityBehaviour.EnforceValidity);
+        vo.Freeze();
+        string changedProperty = null;
+        vo.PropertyChanged += (sender, e) => changedProperty = e.PropertyName;
+
+        // "test" passes validation, so only the frozen state can block this set.
+        Action action = () => vo.StringValue = "test";
+
+        action.ShouldThrow<InvalidOperationException>();
+        vo.StringValue.Should().Be(String.Empty);
+        changedProperty.Should().BeNull();
+    }
     #endregion //Mutators
 }
 }
